The jam test for combined scores only covers local times that beat the server's or stand in for a missing one. It should also cover a local time slower than the server's and a track with only a server time, so a wrong preference cannot slip through.

The test builds a round with scores 520000 and 0, checks that the combined score is 0, then adds local times of 490000 and 300000 and expects 790000. In both tracks the local time is the one that should win: 490000 beats 520000, and 300000 stands where there is no score at all. Code that simply took the local time whenever one existed would pass every one of these checks, so half of the "better of the two" rule is untested.

I want a second round where the two sources win on different tracks. With server scores 520000 and 480000 and local times 560000 and 450000, the right sum is 520000 + 450000 = 970000. Always preferring the local time would give 1010000, and always preferring the server would give 1000000, so the one total tells the three behaviours apart. I also check each track's text, so a failure shows which track went wrong. The present lines show 490000 as "0:04.900", so 520000 should read "0:05.200" and 450000 "0:04.500".

The first round also has a moment worth pinning down: before any local time exists, its first track has only the score of 520000. The combined score is 0 then because of the other track, so it says nothing about the first one. Checking that track's text for "0:05.200" at that point covers the server-only case without another round.

The existing loop over tuples repeats the long AddScore call for one round only. A second round would mean a second copy, so I put the call in a small helper that takes a level and a score, next to the code that builds rounds. I prefer a fresh round to adding slower times to the first one, because there the earlier 490000 would probably still count as the best local time and hide the server's. Board ids probably differ per round, since each level asks for a new id, so the two rounds should not mix. The existing expectations all stay.

@@ -179,6 +179,12 @@
 		return round;
 	}
 
+	/// <summary>Adds a local time for the signed-in player on the level's board, without a race.</summary>
+	static void AddLocalScore(JamRound.Level level, long score)
+	{
+		TurboNet.instance.GetLocalScores().AddScore(new[] { level.boardId.id }, new[] { "test" }, null, score, null, null, null);
+	}
+
 	[Fact]
 	public void ThePhaseFollowsTheOpenAndCloseTimes()
 	{
@@ -197,13 +203,22 @@
 		try
 		{
 			JamRound round = Round(10, 60, 520000, 0);
-			// Level 1 has score 0, so the combined score is 0 and its text is "N/A".
+			// Level 1 has score 0, so the combined score is 0 and its text is "N/A"; level 0 shows
+			// its server time while there is no local one.
 			Assert.Equal(0, round.GetCombinedScore());
 			Assert.Equal("N/A", round.levels[1].GetScoreText());
-			foreach (var (level, score) in new[] { (0, 490000L), (1, 300000L) })
-				TurboNet.instance.GetLocalScores().AddScore(new[] { round.levels[level].boardId.id }, new[] { "test" }, null, score, null, null, null);
+			Assert.Equal("0:05.200", round.levels[0].GetScoreText());
+			AddLocalScore(round.levels[0], 490000);
+			AddLocalScore(round.levels[1], 300000);
 			Assert.Equal(790000, round.GetCombinedScore());
 			Assert.Equal("0:04.900", round.levels[0].GetScoreText());
+			// Here the server has the better time on level 0 and the local scores on level 1.
+			JamRound mixed = Round(10, 60, 520000, 480000);
+			AddLocalScore(mixed.levels[0], 560000);
+			AddLocalScore(mixed.levels[1], 450000);
+			Assert.Equal(970000, mixed.GetCombinedScore());
+			Assert.Equal("0:05.200", mixed.levels[0].GetScoreText());
+			Assert.Equal("0:04.500", mixed.levels[1].GetScoreText());
 			Assert.Equal(0, Round(10, 60).GetCombinedScore());
 		}
 		finally
